The HUD tests repeat the same lookup work in several places: prefixing paths with the GameView root, taking the transform, and digging out a UILabel with a cast. Readers have to parse that boilerplate at each site, and the steps can drift apart. One consistent way of reaching view objects and their labels is wanted, with every check unchanged.

Today `Text` builds the full path with `VIEW + path`, calls `TypedInput.Find`, then does `GetComponent(typeof(UILabel)) as UILabel` and reads `.text`. The first test repeats the same pattern by hand for the floating score. It finds `VIEW + "FloatingText(Clone)"`, takes `.transform`, then repeats the GetComponent-and-cast on the `textLabel` child. The new-score test does it twice more, with `TypedInput.Find(VIEW + "NewScore-Panel").transform` and `TypedInput.Find(VIEW + "GameOver-Panel").transform.localPosition`. So finding a view object's transform is written out three times, and getting its label twice.

I will split `Text` into two small helpers: `At(path)`, which returns the transform under the view, and `LabelOf(transform)`, which returns its UILabel. `Text` then becomes `LabelOf(At(path)).text`. The floating-text block and the panel lines call the same helpers. A single helper that returns the GameObject would mean guessing the exact return type of `TypedInput.Find`. Going through `.transform` works whether it returns a GameObject or a component, and every call site except one needs the transform anyway. `Transform.GetComponent(Type)` reaches the same object's components, so "Score-Label" still yields "3" and "HighScore-Label" still yields "Ann" or "HIGH SCORE" as before.

There is one edge case. `Assert.Null(TypedInput.Find(VIEW + "FloatingText(Clone)"))` has to stay as it is. `At` would dereference a null result and throw instead of asserting absence, so that check keeps the raw lookup. The run strings that name the input and OK button are command text, not lookups, so they stay too. Every assertion keeps its expected value. For example, the panel must still end at x −768 and the game-over panel at (0, 0, −2).

For the floating label, `text.FindChild("textLabel").GetComponent(typeof(UILabel)) as UILabel` becomes `LabelOf(text.FindChild("textLabel"))`, and `label.alpha < 1` still reads the same component. No test gains or loses a check. This is purely a refactor of how the tests reach objects.

@@ -13,8 +13,16 @@
 
 	const string VIEW = "UI2DRoot/GameView/";
 
+	static Transform At(string path) {
+		return TypedInput.Find(VIEW + path).transform;
+	}
+
+	static UILabel LabelOf(Transform t) {
+		return t.GetComponent(typeof(UILabel)) as UILabel;
+	}
+
 	static string Text(string path) {
-		return (TypedInput.Find(VIEW + path).GetComponent(typeof(UILabel)) as UILabel).text;
+		return LabelOf(At(path)).text;
 	}
 
 	[Fact]
@@ -31,8 +39,8 @@
 		UserManager.GetInstance().SetNewHighScore(42);
 		UserManager.GetInstance().SetUserName("Ann");
 		// The floating text must show +1, rise and fade within 2 s, and be gone after 20 more.
-		Transform text = TypedInput.Find(VIEW + "FloatingText(Clone)").transform;
-		UILabel label = text.FindChild("textLabel").GetComponent(typeof(UILabel)) as UILabel;
+		Transform text = At("FloatingText(Clone)");
+		UILabel label = LabelOf(text.FindChild("textLabel"));
 		float y = text.localPosition.y;
 		Assert.Contains("FloatingText(Clone)/textLabel = +1", TestGame.Show());
 		TestGame.Run("wait 2");
@@ -50,7 +58,7 @@
 	[Fact]
 	public void TheNewScoreOKButtonSavesTheTypedNameOrHighScoreAndSlidesThePanels() {
 		TestGame.StartStage(1);
-		Transform panel = TypedInput.Find(VIEW + "NewScore-Panel").transform;
+		Transform panel = At("NewScore-Panel");
 		// The panel is put back in view before each pass. An empty name shows "HIGH SCORE", a
 		// typed one shows as typed, the panel slides to x −768 and the game-over panel comes to
 		// (0, 0, −2).
@@ -59,7 +67,7 @@
 			TestGame.Run("type " + VIEW + "NewScore-Panel/Input " + typed, "click " + VIEW + "NewScore-Panel/OKButton", "wait 2.5");
 			Assert.Equal(typed == "" ? "HIGH SCORE" : typed, Text("HighScore-Label"));
 			Assert.Equal(-768f, panel.localPosition.x);
-			Assert.Equal(new Vector3(0, 0, -2), TypedInput.Find(VIEW + "GameOver-Panel").transform.localPosition);
+			Assert.Equal(new Vector3(0, 0, -2), At("GameOver-Panel").localPosition);
 		}
 	}
 
